MonthTitleStyle holds the month title's font, text color and trimming, but application code that paints a matching title, for example in a printed header, has to rebuild the drawing setup from those values. It also cannot ask whether a text such as "September 2024" will be cut in a given width.

Let the style itself measure and draw title text with its current settings, report whether a text is too wide, and pick the first fitting text from a list ordered by preference. Only text is covered, not the background image. Existing properties, defaults and designer behaviour must stay as they are.

MonthTitleStyle is currently only a holder of values. Its header comment says that it holds the font, text color, trimming and a background image with its layout, and the places I look at agree with that: each property has a reset method that writes a default back through ResetProperty. Nothing there turns those values into measured or painted text. Code that wants a title in the same style has to read the values and assemble the GDI+ objects itself.

That assembly is small but easy to get subtly wrong. A caller needs a brush from ForeColor, a StringFormat carrying Trimming, and the Font, and it must dispose of the first two. It also has to stop the text from wrapping, because a default StringFormat lets a long text continue on a second line, where the trimming choice no longer does what one expects for a title. Two callers who each do this by hand can easily end up with different results.

The second gap is that the trimming setting only describes what happens once a text does not fit. The property's own description speaks of characters that do not fit in the space available, yet there is no way to ask the style whether that is the case. This matters for a month title more than for most labels, because month names vary a lot in length and usually have a natural short form.

I put the new methods on MonthTitleStyle itself and not in a separate helper. The style is the one object that already has all three values, and TitleTheme exposes it through its Month property, so code holding a theme can reach the methods without anything new to wire up. A helper would need the style passed in and would read back exactly the same properties.

The core is one private method, CreateTitleFormat, which builds the StringFormat for both measuring and drawing. It sets the requested horizontal alignment, centers the text vertically, turns wrapping off and copies Trimming. Sharing it is the point of the design: if measuring used a different format from drawing, the answer about fitting could disagree with what appears on screen. The caller owns the returned object, so MeasureTitle and DrawTitle both wrap it in a using statement.

MeasureTitle calls Graphics.MeasureString with an origin rather than a layout area, so no width limit applies and the result is the full size of the text. I pass StringAlignment.Near there, since alignment does not change the size of a single unwrapped text. The result is in the page units of the Graphics object, which is also what the width argument of the other methods has to use, so the comments on IsTitleTrimmed and SelectTitle say so.

IsTitleTrimmed then compares that full width with the available width using a strict greater-than. Suppose a text measures 96 units in the current font. For a width of 80 the method returns true, for 120 it returns false, and for exactly 96 it also returns false, because the text just fits. Today the caller has to create the format and make this comparison itself. MeasureString adds a little padding with this kind of format, so the answer probably leans towards reporting a cut slightly early, which is the safer direction for a tooltip or a fallback text.

The answer deliberately does not depend on the value of Trimming. With StringTrimming.None, the value ResetTrimming restores, a text that is too wide is still cut at the edge, only without an ellipsis, and the reader loses the end of it just the same. An empty or null text always counts as fitting, whatever width is passed, since there is nothing to cut. I test for that before measuring, otherwise a negative width would make an empty text look trimmed.

DrawTitle needs one guard that is not obvious. GDI+ treats a zero width or height in a layout rectangle as having no limit in that direction, not as having no room. A title laid out in a collapsed area would therefore spill over its neighbours. Returning early when either dimension is zero or negative avoids that. For bounds of 0 by 20 the method paints nothing, while a plain DrawString call with the same rectangle would paint the entire text.

DrawTitle takes the alignment as a parameter instead of assuming a centered title. The style has no alignment setting for text that I would want to rely on, and adding a stored one would bring a new value into the store, the designer output and probably the saved themes. That is a much larger decision than this need calls for, and a setting that the calendar's own painting ignored would mislead people.

SelectTitle builds on IsTitleTrimmed. It takes candidates in order of preference and returns the first one that fits. Take "September 2024", "Sep 2024" and "9/2024", and suppose they measure 96, 58 and 44 units. A width of 100 gives the first, 60 gives the second, and 50 gives the third. At 30 none fits, and the method returns the last one, because a shortened text that is cut slightly still tells the user more than an empty title. With no candidates at all it returns null, which DrawTitle accepts, since DrawString ignores a null text.

I leave the formatting of the month to the caller. The style does not know the culture or the calendar in use, so a method that took a date would have to guess at both. Plain strings keep that choice with the code that already makes it, and they let a caller mix a long form, an abbreviated form and a purely numeric one as it likes.

The background image stays out of scope, and I say so in the summary of DrawTitle. Its alignment and scaling reset to the Default members of ImageAlignment and ImageScaling, and what those mean in practice is decided elsewhere, so painting the image here would mean guessing. I also want to check that the calendar's own title painting goes through GDI+ and not TextRenderer, because the two can differ by a few pixels. The use of StringTrimming suggests that it probably does.

Nothing existing has to move. The properties, their reset values and the methods the designer locates by name keep their code, and the new members match none of the ShouldSerialize or Reset patterns. Tests should pin down that a width equal to the measured width counts as fitting, that empty text never counts as trimmed, that SelectTitle respects the order and falls back to the last text, and that DrawTitle leaves a bitmap untouched for empty bounds. One more test should change Font to a larger size and check that MeasureTitle grows with it, which shows that the current settings are read on every call.

@@ -4,6 +4,10 @@
  * style's store. Each has ShouldSerialize and Reset methods that designers locate by name, to
  * decide what to write out and which default to restore. This class does not override the parent
  * lookup.
+ *
+ * The style can also measure and draw title text with these settings, and tell whether a text fits
+ * a given width. Both measuring and drawing use the format built by CreateTitleFormat, so that
+ * they agree with each other. The background image is only stored here, never painted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +17,9 @@
 
 namespace C1.Win.Calendar.UI
 {
+	/// <summary>
+	/// Describes the look of the month title, and measures and draws title text in that look.
+	/// </summary>
 	public class MonthTitleStyle : BaseStyle, ITextStyle
 	{
 		[C1Description("MonthTitleStyle.Font", "Gets or sets text font of MonthTitle element.")]
@@ -39,6 +46,31 @@
 			ResetProperty("Font", SystemFonts.DefaultFont);
 		}
 
+		/// <summary>
+		/// Measures the full size of a title text in the current font, without wrapping and
+		/// without any width limit. The result is in the page units of the graphics object.
+		/// </summary>
+		public SizeF MeasureTitle(Graphics graphics, string text)
+		{
+			using (StringFormat format = CreateTitleFormat(StringAlignment.Near))
+			{
+				return graphics.MeasureString(text, Font, PointF.Empty, format);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the title text is wider than the given width, in page units, and would
+		/// therefore be cut when drawn. This holds for every Trimming value, including None.
+		/// </summary>
+		public bool IsTitleTrimmed(Graphics graphics, string text, float width)
+		{
+			// There is nothing to cut in an empty text, whatever the width is.
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			return MeasureTitle(graphics, text).Width > width;
+		}
+
 		[C1Description("MonthTitleStyle.ForeColor", "Gets or sets the System.Drawing.Color used to paint the text of MonthTitle element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Color ForeColor
@@ -60,6 +92,24 @@
 		{
 			// Black is restored on reset.
 			ResetProperty("ForeColor", Color.Black);
+		}
+
+		/// <summary>
+		/// Draws a title text inside the bounds with the current font, text color and trimming.
+		/// The text is centered vertically. The background image is not painted.
+		/// </summary>
+		public void DrawTitle(Graphics graphics, string text, RectangleF bounds, StringAlignment alignment)
+		{
+			// GDI+ takes a zero width or height as "no limit", so the text would spill out of
+			// empty bounds instead of disappearing.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			using (SolidBrush brush = new SolidBrush(ForeColor))
+			using (StringFormat format = CreateTitleFormat(alignment))
+			{
+				graphics.DrawString(text, Font, brush, bounds, format);
+			}
 		}
 
 		[C1Description("MonthTitleStyle.Trimming", "Gets or sets how to trim characters that do not fit in the space available.")]
@@ -85,6 +135,20 @@
 		{
 			ResetProperty("Trimming", StringTrimming.None);
         }
+
+		/// <summary>
+		/// Builds the text format shared by measuring and drawing. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateTitleFormat(StringAlignment alignment)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = alignment;
+			format.LineAlignment = StringAlignment.Center;
+			// Without NoWrap a long title would continue on a second line instead of being trimmed.
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = Trimming;
+			return format;
+		}
 
 		[C1Description("MonthTitleStyle.BackImage", "Gets or sets the background image for the MonthTitle element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -170,5 +234,22 @@
 		{
 			ResetProperty("BackImageScaling", ImageScaling.Default);
 		}
+
+		/// <summary>
+		/// Returns the first of the texts that fits the given width, in page units. Pass them in
+		/// order of preference, for example the full month name before the abbreviated one. If none
+		/// fits, the last text is returned; if there are no texts, the result is null.
+		/// </summary>
+		public string SelectTitle(Graphics graphics, float width, params string[] texts)
+		{
+			string selected = null;
+			foreach (string text in texts)
+			{
+				selected = text;
+				if (!IsTitleTrimmed(graphics, text, width))
+					break;
+			}
+			return selected;
+		}
 	}
 }
